On the zone page, the numeric fields for the Fast sensibility and integration, and for the temperature and 420 thresholds and their hysteresis, can be edited even when the check box that turns the feature on is not ticked. A user can change a limit that is switched off and believe it is in use. These fields should be greyed out while their option is off and become editable as soon as it is ticked, following the selected zone. A hysteresis should be editable while either of its two thresholds is on. Stored values must not change when an option is switched off.

The page binds each option and its numbers independently. chkZoneRiverFast goes to RiverFast, while numZoneFastSens and numZoneFastIntegration go to FastSensibility and FastIntegration, and the comment above them says outright that nothing ties their Enabled state to RiverFast. The temperature and 420 blocks have the same shape: an enable check box, a number next to it, and nothing that connects the two on screen. The bindings are correct as data plumbing, but the user gets no sign that a number has no switch turned on behind it.

Take a zone where HighThresholdTemperatureEnabled is false, LowThresholdTemperatureEnabled is true and HighThresholdTemperature is 30. With the present lines all three temperature numbers accept input. Changing the high limit to 35 writes 35 to the zone through OnPropertyChanged, although the high threshold is off. What I want is that numRiverThTempThreshH is greyed and still shows 30, while numRiverThTempThreshL and numRiverThTempHisteresys stay editable because the low threshold is on.

The first approach that comes to mind is one more DataBindings.Add per number, on "Enabled", pointing at the same zone property as the check box. That has two weak points. It only reacts to a tick if the zone source announces the change of that particular property, and I would have to check that for each of the five enable flags. It also cannot express the hysteresis rule, because a control property takes a single binding and the hysteresis depends on two flags. I would need a new combined property on the zone just to drive the screen.

Following the check boxes themselves avoids both problems. CheckedChanged fires when the user ticks the box and also when the binding sets Checked to a different value because another zone has become current. So one small helper, EnableWhileChecked, can take the editor and one or more check boxes, subscribe to each of them, and set Enabled to whether any is ticked. A single switch and a pair of switches are then the same case, and the rule is written once instead of being repeated for eight numbers.

The starting state needs care. When the setup runs, the bindings may not have pushed a value yet, so Checked can still hold whatever the control starts with. The helper therefore evaluates the rule once immediately after subscribing. If the zone's flag turns out to be false and the box is already unticked, no event arrives, but none is needed because the editor is already disabled. If the flag is true, the binding changes Checked and the event enables the editor. Without that first evaluation, a page that opens on a zone with everything off would leave the numbers editable.

For the Fast pair, consider a zone with RiverFast false and FastSensibility 5. Today the 5 can be changed freely. Afterwards both Fast numbers are greyed and the 5 remains displayed. Selecting a zone with RiverFast true ticks chkZoneRiverFast, which raises CheckedChanged and enables both. Moving between two zones with the same flag raises nothing, and the state is already right for both.

Switching an option off must not touch the stored number. The helper only assigns Enabled, never Value, and the existing Value bindings stay as they are, so a disabled editor still shows the figure from the current zone and ticking the box again brings it back ready for editing. I deliberately avoid resetting to zero or to a default, because that would alter configuration the user may only want to suspend for a while.

The subscriptions belong next to the bindings they concern, within the same one-time setup, so that a repeated load does not attach the handlers again. The comment that denies any link to RiverFast becomes false, and so does the remark that the hysteresis value stands alone, so both have to be reworded. The description at the top of the file should mention the new rule too, since it sums up how the page's controls behave.

One thing still has to be checked: whether another part of the page already assigns Enabled on any of these eight numbers, for instance when the input type changes. If it does, the last writer wins, and the two rules would have to be combined. Disabling a whole container is harmless, because the control keeps its own Enabled setting underneath. The page is created with new ZonePage(this) by its module, and nothing about construction or the signature of LoadData changes, so callers are unaffected.

A test should load the page and pin down the hysteresis table for both groups: disabled with neither threshold ticked, enabled with only the high one, enabled with only the low one, enabled with both. It should also check that each threshold number follows its own box and not its neighbour's, that the Fast pair follows chkZoneRiverFast, and that unticking a box leaves the number's Value as it was. Calling LoadData a second time should give the same results.

@@ -6,6 +6,8 @@
  * get the zone source depends on the module's VilleggioVersion, so some grids keep no DataSource
  * on some versions. All bindings use formatting and push control changes back as the property
  * changes, except one group box caption; the three type combo boxes are refilled on every call.
+ * The Fast, temperature and 420 numbers can be edited only while the check box that turns them on
+ * is ticked; each hysteresis follows both thresholds of its group.
  */
 using System;
 using System.Windows.Forms;
@@ -207,10 +209,12 @@
                 riverRfAddressViewer2.DataBindings.Add("DeviceAddress", _sourceZone, "River8Address", true, DataSourceUpdateMode.OnPropertyChanged);
 
                 // The Fast flag and its sensibility and integration values are bound separately;
-                // nothing here ties their Enabled state to RiverFast.
+                // the two values can be edited only while the flag is ticked.
                 chkZoneRiverFast.DataBindings.Add("Checked", _sourceZone, "RiverFast", true, DataSourceUpdateMode.OnPropertyChanged);
                 numZoneFastSens.DataBindings.Add("Value", _sourceZone, "FastSensibility", true, DataSourceUpdateMode.OnPropertyChanged);
                 numZoneFastIntegration.DataBindings.Add("Value", _sourceZone, "FastIntegration", true, DataSourceUpdateMode.OnPropertyChanged);
+                EnableWhileChecked(numZoneFastSens, chkZoneRiverFast);
+                EnableWhileChecked(numZoneFastIntegration, chkZoneRiverFast);
 
                 // InputAnd is chosen through the SelectedData of its combo like the other
                 // enumerated settings.
@@ -224,12 +228,18 @@
                 // and a change to the group box text is never written back.
                 gbRiverTH.DataBindings.Add("Text", _sourceZone, "NameRiverTH", true, DataSourceUpdateMode.Never);
                 // Each temperature threshold pairs an enable check box with a numeric value bound
-                // to its own property; the hysteresis value stands alone.
+                // to its own property; the hysteresis value has no check box of its own.
                 chkRiverThTempThreshHEnable.DataBindings.Add("Checked", _sourceZone, "HighThresholdTemperatureEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
                 numRiverThTempThreshH.DataBindings.Add("Value", _sourceZone, "HighThresholdTemperature", true, DataSourceUpdateMode.OnPropertyChanged);
                 chkRiverThTempThreshLEnable.DataBindings.Add("Checked", _sourceZone, "LowThresholdTemperatureEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
                 numRiverThTempThreshL.DataBindings.Add("Value", _sourceZone, "LowThresholdTemperature", true, DataSourceUpdateMode.OnPropertyChanged);
                 numRiverThTempHisteresys.DataBindings.Add("Value", _sourceZone, "HisteresysTemperature", true, DataSourceUpdateMode.OnPropertyChanged);
+
+                // A threshold follows its own check box; the hysteresis serves both thresholds, so
+                // it stays editable while either of them is on.
+                EnableWhileChecked(numRiverThTempThreshH, chkRiverThTempThreshHEnable);
+                EnableWhileChecked(numRiverThTempThreshL, chkRiverThTempThreshLEnable);
+                EnableWhileChecked(numRiverThTempHisteresys, chkRiverThTempThreshHEnable, chkRiverThTempThreshLEnable);
 
                 // The 420 thresholds repeat the temperature layout with their own set of
                 // properties.
@@ -238,6 +248,12 @@
                 chkRiverTh420ThreshLEnable.DataBindings.Add("Checked", _sourceZone, "LowThreshold420Enabled", true, DataSourceUpdateMode.OnPropertyChanged);
                 numRiverTh420ThreshL.DataBindings.Add("Value", _sourceZone, "LowThreshold420", true, DataSourceUpdateMode.OnPropertyChanged);
                 numRiverTh420Histeresys.DataBindings.Add("Value", _sourceZone, "Histeresys420", true, DataSourceUpdateMode.OnPropertyChanged);
+
+                // Same rule as for the temperature: one check box per threshold, either one for
+                // the hysteresis.
+                EnableWhileChecked(numRiverTh420ThreshH, chkRiverTh420ThreshHEnable);
+                EnableWhileChecked(numRiverTh420ThreshL, chkRiverTh420ThreshLEnable);
+                EnableWhileChecked(numRiverTh420Histeresys, chkRiverTh420ThreshHEnable, chkRiverTh420ThreshLEnable);
 
                 #endregion
 
@@ -406,6 +422,29 @@
             FillZoneTypeComboBox(cmbInputType3, true);
         }
 
+        /// <summary>
+        /// Keeps an editor enabled only while at least one of the given check boxes is ticked.
+        /// Only Enabled is touched: the value shown by the editor, and its binding, stay as they are.
+        /// </summary>
+        private static void EnableWhileChecked(Control editor, params CheckBox[] switches)
+        {
+            EventHandler update = delegate(object sender, EventArgs e)
+            {
+                editor.Enabled = Array.Exists(switches, delegate(CheckBox box) { return box.Checked; });
+            };
+
+            // CheckedChanged is raised both by a click and by the binding when another zone with a
+            // different flag becomes current.
+            foreach (CheckBox checkBox in switches)
+            {
+                checkBox.CheckedChanged += update;
+            }
+
+            // No event arrives for a box that is already in the right state, so the rule is
+            // applied once here.
+            update(editor, EventArgs.Empty);
+        }
+
         #endregion
 
     }
